Elliptical note frames should turn with the note. When a note has an orientation angle, or is set to stay flat to the screen, the frame directions are recomputed and the frame is laid out along them. The ellipse outline and its eight leader attachment points are still sampled from the note's plane, so the oval does not turn with the rest of the layout and leaders attach to the wrong spots. The outline and every attachment point should follow the final frame directions. Notes with neither setting must look exactly as they do today.

DrawEllipticalFrame settles its frame directions in two steps. A non-zero OrientationAngle sends it through ComputeTextHorizantalAndVerticalDirection with fresh NewHDir and NewVDir arrays, and a note that IsFlatToScreen gets XDir and YDir from PMIUtilities.GetParallelToScreenDirections. The result is stored in HorizontalDir and VerticalDir, and the reference points are then placed along XDir and YDir. Up to that point the frame is handled as something that can turn.

The ellipse itself drops out of that scheme. Each of DP1 to DP8 comes from PMIUtilities.GetPointOnEllipse, whose arguments are EndPoint, an angle, the two half sizes and PlaneData. The outline loop makes the same kind of call. None of them receives XDir or YDir, so the only directions the sampler is given are those of the note's plane. EndPoint has already been moved by the turned layout, so the centre is where it should be while the oval around it probably keeps its old axes.

A concrete case makes this clear. Say EndPoint is the origin, FrameWidth is 22, FrameHeight is 9, the plane axes are (1,0,0) and (0,1,0), and a quarter turn gives frame axes (0,1,0) and (-1,0,0). DP5, the middle-right point at angle 0, presumably comes out today at (11,0,0), and DP3, the top-centre point, at (0,4.5,0). Along the turned frame they belong at (0,11,0) and (-4.5,0,0). The long axis is then at right angles to the frame's own width, and a leader that asks for middle-right starts beside the wrong edge.

I want the sampling to use the frame axes whenever either step has replaced them. The point is simple to build: from the centre, go half the width times the cosine along the horizontal axis, then half the height times the sine along the vertical one. Vector.FindEndPoint already does that kind of stepping in this method, so a small private helper with two such steps is enough. For DP4 in the example it gives about (-3.182, 7.778, 0), the upper right diagonal as seen in the turned frame.

The alternative that suggests itself is to write the turned axes into PlaneData and leave the sampling calls alone. I don't like it, because GetPMIPlane may well hand back the note's own plane object. Changing its axes could then turn the plane permanently and add a further turn on each redraw. Keeping the turn in local variables avoids having to answer that question at all.

I also considered dropping PMIUtilities.GetPointOnEllipse altogether and using the helper for every note. The two should agree on plain axes, but I would be relying on how that routine interprets its angle at the diagonals. So I keep a flag that is false at the start and becomes true only inside the orientation branch or the flat-to-screen branch. When it stays false, the same routine gets the same centre, angles, half sizes and PlaneData as now, so an unturned note keeps its points by construction rather than by a numerical argument.

The choice between the two samplers should be made once. If the attachment points and the outline each decided for themselves, they could drift apart and leave leaders floating off the oval. A single delegate taking only the angle serves both, and it also shortens the eight repeated calls. Their angle expressions stay as written, so the order from DP1 to DP8, and with it the mapping to named attach positions, does not move.

There is one trap in the outline. It is drawn after the text step, and the comment by HorizontalDir notes that a lettering-angle rotation comes later and concerns the text directions. Reading XDir and YDir at drawing time could therefore tilt the oval by the lettering angle as well. I take separate references to the frame axes at the moment they are stored on the instance, and the delegate uses those. A note with only a lettering angle never raises the flag, so its oval stays in the plane.

The signature does not change. The method is called both with an explicit TOP_LEFT anchor and with the default anchor type, and both forms keep compiling. What those callers will notice is limited to turned or screen-parallel notes, where the oval, the stub start and the candidate list all move onto the frame axes. The header comment says everything happens in DrawEllipticalFrame, which stops being true with a helper, so it needs rewording, as does the comment placing the samples in the note's plane.

Tests should pin the quarter-turn example for DP3, DP4 and DP5, and check that outline points share the attachment points' axes. An unturned note should give points identical to direct GetPointOnEllipse calls. A note with an orientation and a separate lettering angle should show the oval following only the orientation. The flat-to-screen path depends on the current view, so it still has to be checked by eye with a leader attached.

@@ -1,5 +1,6 @@
 /*
- * Lays out and draws an elliptical frame around a PMI note's text, all in DrawEllipticalFrame. The
+ * Lays out and draws an elliptical frame around a PMI note's text in DrawEllipticalFrame, with
+ * GetPointOnTurnedEllipse sampling the ellipse when the frame is turned out of the plane axes. The
  * method first works out the frame size, either fixed or from the text, and the in-plane
  * directions. It then places four reference points around the anchor Location, adds them to the
  * PMI bounding box, and samples eight attachment points on the ellipse. These attachment points
@@ -79,10 +80,13 @@
             double[] FrameStartPoint = new double[3];
             double[] EndPoint2 = new double[3];
             double OrientationAngle = GetOrientationAngle();
+            // Set once the frame axes no longer are the plane axes held in PlaneData.
+            bool IsFrameTurned = false;
             // A non-zero orientation rotates the frame axes. The frame width is passed so the
             // helper can compute directions relative to the anchor type.
             if (OrientationAngle != 0.0)
             {
+                IsFrameTurned = true;
                 double[] NewVDir = new double[3];
                 double[] NewHDir = new double[3];
                 ComputeTextHorizantalAndVerticalDirection(AnchorType, Location, FrameWidth, OrientationAngle,
@@ -95,13 +99,18 @@
             if (IsFlatToScreen() == PMIBOOLTYPE.YES || IsFlatToScreen() == PMIBOOLTYPE.PMITRUE)
             {
                 PMIUtilities.GetParallelToScreenDirections(Location, ref XDir, ref YDir);
+                IsFrameTurned = true;
             }
             // The final frame axes are stored on the instance before any lettering-angle rotation,
             // so other members see the frame directions, not the text directions.
             HorizontalDir = XDir;
             VerticalDir = YDir;
+            // The ellipse keeps its own references to these axes, because XDir/YDir may be
+            // replaced by the text directions before the outline is drawn.
+            double[] FrameXDir = XDir;
+            double[] FrameYDir = YDir;
             // Each case places four points from Location using half or full width and height along
-            // XDir/YDir. EndPoint is the point later handed to every GetPointOnEllipse call and to
+            // XDir/YDir. EndPoint is the centre later used for every point on the ellipse and for
             // the outline draw. FrameStartPoint is the corner from which the text is offset.
             switch (AnchorType)
             {
@@ -175,25 +184,24 @@
             UpdatePMIBoundingBox(FrameStartPoint[0], FrameStartPoint[1], FrameStartPoint[2]);
             UpdatePMIBoundingBox(CentreOfFrame[0], CentreOfFrame[1], CentreOfFrame[2]);
             UpdatePMIBoundingBox(EndPoint2[0], EndPoint2[1], EndPoint2[2]);
+            // The attachment points and the outline both take their points from here, so they lie on
+            // the same ellipse. PlaneData does not carry the turn of the frame, so a turned frame
+            // is sampled along its own axes instead.
+            Func<double, double[]> FramePointAt = Angle => IsFrameTurned
+                ? GetPointOnTurnedEllipse(EndPoint, Angle, FrameWidth * 0.5, FrameHeight * 0.5, FrameXDir, FrameYDir)
+                : PMIUtilities.GetPointOnEllipse(EndPoint, Angle, FrameWidth * 0.5, FrameHeight * 0.5, PlaneData);
             // The eight points are sampled at angles π, 3π/4, π/2, π/4, 0, 7π/4, 3π/2 and 5π/4,
-            // with semi-axes W/2 and H/2 in the note's plane. DP1 through DP8 therefore follow the
+            // with semi-axes W/2 and H/2 along the frame axes. DP1 through DP8 therefore follow the
             // order used by the attach-position mapping below: middle-left, top-left, top-centre,
             // top-right, middle-right, bottom-right, bottom-centre, bottom-left.
-            double[] DP1 = PMIUtilities.GetPointOnEllipse(EndPoint, Math.PI, FrameWidth * 0.5, FrameHeight * 0.5, PlaneData);
-            double[] DP2 = PMIUtilities.GetPointOnEllipse(EndPoint, 3 * Math.PI * 0.25, FrameWidth * 0.5,
-                FrameHeight * 0.5, PlaneData);
-            double[] DP3 = PMIUtilities.GetPointOnEllipse(EndPoint, Math.PI * 0.5, FrameWidth * 0.5,
-                FrameHeight * 0.5, PlaneData);
-            double[] DP4 = PMIUtilities.GetPointOnEllipse(EndPoint, Math.PI * 0.25, FrameWidth * 0.5,
-                FrameHeight * 0.5, PlaneData);
-            double[] DP5 = PMIUtilities.GetPointOnEllipse(EndPoint, 0, FrameWidth * 0.5,
-                FrameHeight * 0.5, PlaneData);
-            double[] DP6 = PMIUtilities.GetPointOnEllipse(EndPoint, 2 * Math.PI - (Math.PI * 0.25),
-                FrameWidth * 0.5, FrameHeight * 0.5, PlaneData);
-            double[] DP7 = PMIUtilities.GetPointOnEllipse(EndPoint, 2 * Math.PI - (Math.PI * 0.5),
-                FrameWidth * 0.5, FrameHeight * 0.5, PlaneData);
-            double[] DP8 = PMIUtilities.GetPointOnEllipse(EndPoint, 2 * Math.PI - (3 * Math.PI * 0.25),
-                FrameWidth * 0.5, FrameHeight * 0.5, PlaneData);
+            double[] DP1 = FramePointAt(Math.PI);
+            double[] DP2 = FramePointAt(3 * Math.PI * 0.25);
+            double[] DP3 = FramePointAt(Math.PI * 0.5);
+            double[] DP4 = FramePointAt(Math.PI * 0.25);
+            double[] DP5 = FramePointAt(0);
+            double[] DP6 = FramePointAt(2 * Math.PI - (Math.PI * 0.25));
+            double[] DP7 = FramePointAt(2 * Math.PI - (Math.PI * 0.5));
+            double[] DP8 = FramePointAt(2 * Math.PI - (3 * Math.PI * 0.25));
             PMILEADER_ATTACHPOSITION AttachPosition = LeaderPlacement.enumAttachPosition;
             PMIBOOLTYPE StandardBehaviourStatus = LeaderPlacement.StandardBehaviourStatus;
             // With an explicitly specified anchor point, the stored FrameAnchorPointNumber selects
@@ -404,7 +412,7 @@
                 // 2π sample itself is included.
                 while (currentAngle <= (2 * Math.PI))
                 {
-                    double[] list = PMIUtilities.GetPointOnEllipse(EndPoint, currentAngle, FrameWidth * 0.5, FrameHeight * 0.5, PlaneData);
+                    double[] list = FramePointAt(currentAngle);
                     EllipseCoords.Add(list);
                     currentAngle += angle;
                 }
@@ -413,5 +421,18 @@
                 DRARINIX.DisplayUtility.GlUtility.DrawPMISymbolCircularity(EndPoint,ColorData, EllipseCoords);
             }
         }
+
+        /// <summary>
+        /// Returns the point at Angle (in radians) on the ellipse around Centre whose half width
+        /// runs along FrameXDir and whose half height runs along FrameYDir.
+        /// </summary>
+        private static double[] GetPointOnTurnedEllipse(double[] Centre, double Angle, double HalfWidth
+            , double HalfHeight, double[] FrameXDir, double[] FrameYDir)
+        {
+            double[] EllipsePoint = new double[3];
+            Vector.FindEndPoint(Centre, HalfWidth * Math.Cos(Angle), FrameXDir, EllipsePoint);
+            Vector.FindEndPoint(EllipsePoint, HalfHeight * Math.Sin(Angle), FrameYDir, EllipsePoint);
+            return EllipsePoint;
+        }
     }
 }
